The logical connector reacts to every layout pass in the window, but it assumes that a project is always open. If a pass arrives while there is no active project, or while the active project has no architecture levels segment, the handler throws a null reference exception in the middle of layout. Such passes should be harmless: the connector leaves its linking point as it is and raises no change notification. With a project open and the logical network shown, positions must be reported exactly as today.

ConnectorOrigin_LayoutUpdated is driven by LayoutUpdated, which, as its own comment says, fires after any layout pass in the window and not only for this ellipse. The connector therefore has no say in when the handler runs. It can run during start-up, while a project is being closed, or between closing one and opening the next, as long as a connector is still alive and subscribed. I can't tell from here how often that happens in practice, but nothing in the handler rules it out.

The condition begins by checking LinkingPoint, then goes straight to ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner and compares only the last link of that chain with null. The comment above it admits that ActiveProject is used unchecked and must exist. So a missing planner is treated as a normal state, while a missing project or a missing segment, which are just as much a case of there being no logical network to show, ends in a NullReferenceException. Thrown from a layout event, it has no sensible caller to catch it and would probably surface as an unhandled dispatcher exception.

The question the handler really asks is whether the logical network is being shown. I want that answered in one place, with every absent step meaning no, so I move it into a small private static method, IsLogicalNetworkShown. It reads the active project once, returns false if the project or its segment is null, and otherwise applies the same planner and ShowLogicalNetwork checks as now. Adding two more comparisons to the existing condition would also work, but the long chain would then be spelled out four times. Wrapping the handler in a try/catch would be worse, since it would hide unrelated faults on a path that runs constantly.

Two inputs show the difference. With a non-null LinkingPoint and ActiveProject null, the present condition passes its first check and throws while reading ArchitectureLevelsSegment. Under the new lines IsLogicalNetworkShown returns false, the condition stops there, and neither X, Y nor the notification is touched. With a project whose planner has ShowLogicalNetwork set to true, and a root point found at (120, 45), both versions set X to 120 and Y to 45 and raise the change for LinkingPoint.

Order matters a little here. The LinkingPoint check stays first and TryFindRootPoint stays last, so the root point is still sought only when the logical view is shown. That is worth keeping in a handler that runs this often, and the new method adds only a couple of null comparisons to each pass. I leave ArchitectApplication.Instance unchecked, because the application object should exist for as long as any window is being laid out, and its absence would be a genuine fault rather than an ordinary state.

When no project is open, the linking point keeps its last coordinates instead of being reset. That matches what already happens when the planner is missing or the logical view is switched off, and resetting to the origin would make anything bound to the point jump. Once a project is open again with the view shown, the next layout pass refreshes the position. The comments have to follow: the remark that ActiveProject must exist becomes false, and the summary should say that passes without a project are expected.

A test should pin down that a layout pass with no active project neither throws nor raises PropertyChanged, and that X and Y keep their values. The same should hold for a project without a segment. A third case, with the logical network shown, should confirm that the coordinates are still written and the notification still raised.

@@ -36,17 +36,17 @@
         }
         /// <summary>
         /// LayoutUpdated fires after any layout pass in the window, not only this ellipse's, so
-        /// this handler runs often.
+        /// this handler runs often, and it may also run while no project is open. The linking point
+        /// then keeps the position it had.
         /// </summary>
         private void ConnectorOrigin_LayoutUpdated(object sender, EventArgs e)
         {
             var position = new Point();
 
             // The checks short-circuit, so the root point is sought only while the logical view is
-            // shown. ActiveProject is used unchecked and must exist.
+            // shown. Without an open project the view counts as not shown.
             if (this.LinkingPoint != null &&
-                ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner != null &&
-                ArchitectApplication.Instance.ActiveProject.ArchitectureLevelsSegment.NetworkPlanner.ShowLogicalNetwork &&
+                IsLogicalNetworkShown() &&
                 CommonNetworkBuilder.TryFindRootPoint(this, out position))
             {
                 this.LinkingPoint.X = position.X;
@@ -56,5 +56,20 @@
                 this.OnPropertyChanged("LinkingPoint");
             }
         }
+        /// <summary>
+        /// Tells whether the active project currently shows its logical network. A missing project,
+        /// architecture levels segment or network planner means that there is nothing to show.
+        /// </summary>
+        private static bool IsLogicalNetworkShown()
+        {
+            var project = ArchitectApplication.Instance.ActiveProject;
+            if (project == null || project.ArchitectureLevelsSegment == null)
+            {
+                return false;
+            }
+
+            var planner = project.ArchitectureLevelsSegment.NetworkPlanner;
+            return planner != null && planner.ShowLogicalNetwork;
+        }
     }
 }
